A tip effect does not always end. If its package has no start, move or receive asset, or a phase prefab lacks the component that leads on to the next step, the effect logs at most one error and stops there. Whatever it has already spawned stays in the world, and the effect is never unregistered from TipEffectManager. An effect that cannot go on should end at that point: say why in the error log, remove its spawned phase objects and unregister exactly once. Late callbacks must not revive an ended effect. Complete packages should play as they do now.

The effect is a chain of three phases, and the only thing that ends it is Finish, which destroys everything in phaseObjects and calls TipEffectManager.Instance.FinishTipEffect. In the normal run, Finish is reached only because the receive phase's TipReceiveBase is given it as a callback. Every earlier step therefore has to succeed, and has to hand over to the next one, for any cleanup to happen at all.

Several exits break that chain silently. When startAsset, moveAsset or receiveAsset is null, the method concerned logs an error and returns. Nobody else is told, so the effect stays registered and the objects of earlier phases stay alive. The comment above the start check even says that the later phases are never triggered, but it does not draw the conclusion that Finish is never triggered either.

The second group of exits does not log anything. If the start prefab has no TipStartBase, the code skips Initialize and still puts the object in phaseObjects. Nothing will then call StartMove. The same holds for a move prefab without TipArrivalBase, since that component is the one that receives Receive, and for a receive prefab without TipReceiveBase. An Instantiate result that is not a GameObject falls through the outer condition just as quietly.

There is a third, subtler gap in the order of work inside each phase. The component is initialized first and the object goes into phaseObjects afterwards. If a component invokes its callback from inside Initialize, for instance because its duration is zero, the cleanup runs before the newest object is in the list. I do not know that any existing component does this, but the present order makes it unsafe, and the remedy is only a matter of registering first.

Take an effect named "rose" whose package holds a start and a receive asset but no move asset. Today the start object is spawned and phaseObjects holds one entry. When the start phase calls StartMove, the log shows "[TipEffect] none asset moveAsset" and the method returns. The list still holds one entry, that object is not destroyed by the effect, and FinishTipEffect is not called. With the new behaviour the same message is logged, Finish destroys the one object, the list drops to zero entries and FinishTipEffect is called once.

The second example is a complete package whose TipReceiveBase calls back immediately. Today phaseObjects holds the start and move objects when Finish runs, so two objects are destroyed, and the receive object is then put in the list with nothing left to remove it. Registering before Initialize means that three objects are in the list when Finish runs, and all three are destroyed.

I considered skipping ahead instead of ending, so that a missing move asset would lead straight to Receive. That would play something the artist never arranged, and it gives no answer for a missing receive asset or for a start prefab without its component. Ending the effect is one rule that fits every failure, and Finish already does exactly the right work, so I call it from each failing branch rather than writing a second cleanup path.

Calling Finish early brings a new concern. Object.Destroy takes effect only later in the frame, so a phase component can still run and call back after the effect has ended. Without protection, a late StartMove could spawn an object that no one will remove, and a late Finish would unregister the effect a second time. I therefore keep an isFinished flag, set in Finish, and have StartMove and Receive return at once when it is set.

The same check belongs in CompleteLoadAsset, before the start asset is looked at. Finish is public, so it can in principle be called while the assets are still loading. If the start phase were spawned after that, its StartMove call would be refused by the flag and the object would stay for good, which is the very fault I am removing. The flag never needs resetting, because the manager makes a new TipEffect for each Start call.

In StartMove the two components are not equal. TipMoveBase only steers the object, and the present code tolerates its absence without the chain breaking, so I leave it optional. TipArrivalBase is the one that leads to Receive, so its absence ends the effect. I look for it before initializing anything, so that a broken prefab is not half set up, and I keep the existing order in which the move component is initialized ahead of the arrival component.

The three existing messages keep their text, since someone may search logs for them. The new failures get messages of their own in the same "[TipEffect]" style, and these carry tipEffectName, because a missing component is a fault in one particular package and the name is what points to it. A prefab without its component will now vanish at once instead of lingering. That is a visible difference, but only for packages that could never complete.

Some cases remain outside this. If an asset is something other than a GameObject, the effect now ends, but whatever clone Instantiate made is not in phaseObjects and is not destroyed. Also, a start phase parented to the giver probably disappears with that character, and then no callback arrives to react to. Handling that would need some form of watching from outside the phase callbacks, so I leave it for separate work.

One thing still has to be checked in the manager. If GetEffectAssets can invoke its callback immediately, for example for assets already loaded, a missing start asset now leads to FinishTipEffect before Start has returned. If the manager enters the effect in its list only after Start, that entry would survive. A synchronous callback is the only case in which the order matters, and registering ahead of Start would settle it there.

Tests should pin down that each of the three missing assets, and each of the three missing leading components, results in one FinishTipEffect call and no surviving phase objects. A move prefab without TipMoveBase but with TipArrivalBase should still reach Receive. I would also cover a receive component that calls back inside Initialize, a second Finish call, and a StartMove call after the end, which must spawn nothing. A complete package should still go through all three phases and end once.

@@ -4,8 +4,10 @@
  * spawns the start phase. The start phase's TipStartBase calls StartMove to spawn the moving
  * phase, and that phase's TipArrivalBase calls Receive to spawn the receive phase. The receive
  * phase's TipReceiveBase calls Finish. Spawned objects are kept in phaseObjects until Finish
- * destroys them and unregisters the effect from TipEffectManager. Positions are looked up live by
- * character uuid, falling back to those passed to Start.
+ * destroys them and unregisters the effect from TipEffectManager. A phase that cannot run, because
+ * its asset is missing or its prefab lacks the component that leads on to the next step, calls
+ * Finish itself, so a broken package does not leave the effect registered. Positions are looked up
+ * live by character uuid, falling back to those passed to Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,9 @@
 		private string targetCharacterUuid;
 
 		private List<GameObject> phaseObjects = new List<GameObject>();
+
+		// Set by Finish. From then on no phase is spawned and the effect is not unregistered again.
+		private bool isFinished = false;
 
 		public void Start(string name, string useUuid, string targetUuid, Vector3 usePos, Vector3 targetPos)
 		{
@@ -67,10 +72,18 @@
 				}
 			}
 
-			// Without a start asset nothing is spawned, so the later phases are never triggered.
+			// The effect may have been ended while its assets were still loading.
+			if (isFinished)
+			{
+				return;
+			}
+
+			// Without a start asset nothing is spawned and the later phases are never triggered, so
+			// the effect ends here.
 			if (startAsset == null)
 			{
 				Debug.LogErrorFormat("[TipEffect] none asset startAsset <{0}>", tipEffectName);
+				Finish();
 				return;
 			}
 
@@ -91,23 +104,39 @@
 				phaseObject = Object.Instantiate(startAsset, usePos, lookRot) as GameObject;
 			}
 
-			if (phaseObject != null)
-			{
-				TipStartBase tipStart = phaseObject.GetComponent<TipStartBase>();
-				if (tipStart != null)
-				{
-					tipStart.Initialize(StartMove);
-				}
-
-				phaseObjects.Add(phaseObject);
-			}
+			if (phaseObject == null)
+			{
+				Debug.LogErrorFormat("[TipEffect] startAsset is not a GameObject <{0}>", tipEffectName);
+				Finish();
+				return;
+			}
+
+			// Every phase object is registered before its components are initialized, so that a
+			// callback made from inside Initialize already finds it in the list.
+			phaseObjects.Add(phaseObject);
+
+			TipStartBase tipStart = phaseObject.GetComponent<TipStartBase>();
+			if (tipStart == null)
+			{
+				Debug.LogErrorFormat("[TipEffect] none TipStartBase in startAsset <{0}>", tipEffectName);
+				Finish();
+				return;
+			}
+
+			tipStart.Initialize(StartMove);
 		}
 
 		public void StartMove()
 		{
+			if (isFinished)
+			{
+				return;
+			}
+
 			if (moveAsset == null)
 			{
 				Debug.LogErrorFormat("[TipEffect] none asset moveAsset");
+				Finish();
 				return;
 			}
 
@@ -116,30 +145,47 @@
 			Quaternion lookRot = GameMenu.UseTipController.GetLookRotation(usePos, targetPos);
 
 			GameObject phaseObject = Object.Instantiate(moveAsset, usePos, lookRot) as GameObject;
-			if (phaseObject != null)
-			{
-				TipMoveBase tipMove = phaseObject.GetComponent<TipMoveBase>();
-				if (tipMove != null)
-				{
-					// The move and arrival components receive the position method itself rather
-					// than a value, so each reads the target's current position when it needs it.
-					tipMove.Initialize(GetTargetCharacterPosition);
-				}
-				TipArrivalBase tipArrival = phaseObject.GetComponent<TipArrivalBase>();
-				if (tipArrival != null)
-				{
-					tipArrival.Initialize(Receive, GetTargetCharacterPosition);
-				}
-
-				phaseObjects.Add(phaseObject);
-			}
+			if (phaseObject == null)
+			{
+				Debug.LogErrorFormat("[TipEffect] moveAsset is not a GameObject <{0}>", tipEffectName);
+				Finish();
+				return;
+			}
+
+			phaseObjects.Add(phaseObject);
+
+			// Only the arrival component leads on to the receive phase, so it is required. The move
+			// component is optional.
+			TipArrivalBase tipArrival = phaseObject.GetComponent<TipArrivalBase>();
+			if (tipArrival == null)
+			{
+				Debug.LogErrorFormat("[TipEffect] none TipArrivalBase in moveAsset <{0}>", tipEffectName);
+				Finish();
+				return;
+			}
+
+			// The move and arrival components receive the position method itself rather than a
+			// value, so each reads the target's current position when it needs it.
+			TipMoveBase tipMove = phaseObject.GetComponent<TipMoveBase>();
+			if (tipMove != null)
+			{
+				tipMove.Initialize(GetTargetCharacterPosition);
+			}
+
+			tipArrival.Initialize(Receive, GetTargetCharacterPosition);
 		}
 
 		public void Receive()
 		{
+			if (isFinished)
+			{
+				return;
+			}
+
 			if (receiveAsset == null)
 			{
 				Debug.LogErrorFormat("[TipEffect] none asset receiveAsset");
+				Finish();
 				return;
 			}
 
@@ -149,24 +195,42 @@
 			// The receive phase appears at the receiver's position, still facing from giver to
 			// receiver.
 			GameObject phaseObject = Object.Instantiate(receiveAsset, targetPos, lookRot) as GameObject;
-			if (phaseObject != null)
-			{
-				TipReceiveBase tipReceive = phaseObject.GetComponent<TipReceiveBase>();
-				if (tipReceive != null)
-				{
-					tipReceive.Initialize(Finish);
-				}
-
-				phaseObjects.Add(phaseObject);
-			}
+			if (phaseObject == null)
+			{
+				Debug.LogErrorFormat("[TipEffect] receiveAsset is not a GameObject <{0}>", tipEffectName);
+				Finish();
+				return;
+			}
+
+			phaseObjects.Add(phaseObject);
+
+			TipReceiveBase tipReceive = phaseObject.GetComponent<TipReceiveBase>();
+			if (tipReceive == null)
+			{
+				Debug.LogErrorFormat("[TipEffect] none TipReceiveBase in receiveAsset <{0}>", tipEffectName);
+				Finish();
+				return;
+			}
+
+			tipReceive.Initialize(Finish);
 		}
 
 		public void Finish()
 		{
+			// Destroy is deferred, so a phase component can still call back after the effect has
+			// ended. Only the first call cleans up and unregisters.
+			if (isFinished)
+			{
+				return;
+			}
+
+			isFinished = true;
+
 			foreach (GameObject obj in phaseObjects)
 			{
 				Object.Destroy(obj);
 			}
+			phaseObjects.Clear();
 
 			TipEffectManager.Instance.FinishTipEffect(this);
 		}
